When a vertex of the collapsed lasso finds no edge on its way in, it stays where it was drawn, even if the vertices on both sides have moved onto the object. One or two such misses leave spikes sticking out of an otherwise tight selection, and the area they enclose is background the user did not mean to select. Add a setting that pulls short runs of missed vertices in level with their neighbours, with a limit on how long a run may be. It should be off by default, so existing selections come out unchanged.

Each vertex is handled on its own. If its walk meets a colour change, the vertex moves to that pixel; if not, edge still holds the drawn position, and that is what goes into the result. The only thing kept about the outcome is the lastFound counter, so once the loop is over nothing knows which vertices moved and which did not.

That counter then decides between two outcomes for the whole lasso. Below the minFoundFraction share, the drawn polygon comes back; otherwise the result is returned with every miss left in place. With ten vertices and a fraction of 0.3, three hits are enough, so a returned result can legitimately contain misses. A miss is plausible wherever the object has nearly the background's colour along one ray, and a lone miss between two hits is the ugly case: the outline runs tight, jumps out to the hand-drawn line, and comes straight back.

The spike matters beyond looks. SelectionTool hands the collapsed polygon on to ToWorld, and several other places take SelectionCollapser.Bounds of a selection polygon, so a single stray vertex probably widens those rectangles too. The neighbours already say roughly where the edge lies, and that information is simply not used.

I considered raising minFoundFraction, but that only makes the method give up more often and return the loose lasso, which is worse for a selection that is nearly right. Lowering colorThreshold might catch some weak edges, but it applies to every ray and would probably stop others early on shading. Dropping missed vertices altogether would cut a straight chord between the hits and change the vertex count. Keeping the vertex and correcting its distance is the gentlest repair, since it stays on the ray it was drawn on.

So I record a found flag per vertex and, once the collapse is accepted, go round the polygon from one found vertex to the next. For a run of misses in between, I take the distance from the centroid of the found vertex at each end and interpolate linearly across the run. Say one end sits 40 pixels from the centroid and the other 50, with a single missed vertex between them drawn at 90. Today that vertex stays at 90. With the limit at 1 or more it lands at 45, in the same direction. With two misses in that gap and a limit of at least 2, they land at about 43.3 and 46.7.

The run length needs a limit because a long stretch without edges is a different situation from a gap. If a third of the outline finds nothing, the two ends say little about the middle, and interpolating would invent a boundary. One integer, maxBridgedRun, serves as both limit and switch: 0 means no run is short enough, which is today's behaviour, and I make that the default. A negative value behaves the same way, because the pass is only entered for values above zero.

The correction must only go inward. A vertex drawn at 42 in the example above is already nearer than the interpolated 45, and pushing it out would grow the selection past what the user drew. I therefore move a vertex only when its distance exceeds the interpolated one. That also covers a vertex lying on the centroid, which has no direction to move along: its distance of zero is never greater than the target, so it is left alone.

The polygon is closed, so a run can cross from the last index to the first. Starting the lap at the first found vertex and counting a full turn back to it handles this without a special case, with indices taken modulo the vertex count. If there is only one found vertex, it serves as both ends of the run, and the limit then decides whether the rest follows its distance. If there is none, which can pass the fraction check when minFoundFraction is 0, there is nothing to interpolate from and the pass returns without touching anything.

Order matters relative to the existing decision. The fraction check keeps counting only real edges, so bridged vertices cannot turn a rejected lasso into an accepted one, and lastFound keeps its meaning. SelectionTool reads lastUsedCapture and lastCollapsed to recognise an empty lasso, and because the bridging comes after that decision, its answer does not change. The class description and the comment beside the miss both say flatly that a missed vertex stays put, so both need qualifying.

Tests should pin down the default first: with the limit at 0, a lasso with a miss returns the same points as now. Then a single miss between two hits should land at the averaged distance on its own ray, a run one longer than the limit should stay as drawn, and a run across the end of the list should behave like one in the middle. Last, a miss already inside the interpolated distance must not move.

@@ -13,7 +13,9 @@
 ///    that texture.
 /// 3. The first pixel whose colour differs from the colour being tracked
 ///    is where that vertex moves to. A vertex whose walk finds no change
-///    stays where it was drawn.
+///    stays where it was drawn, unless it belongs to a run short enough
+///    for <see cref="maxBridgedRun"/>; then it is pulled in level with
+///    the found vertices on either side.
 ///
 /// Pixels are read once as Color32; there is no per-pixel allocation.
 /// </summary>
@@ -48,6 +50,12 @@
     /// before raycasting for its depth, in screen pixels, so a vertex sitting
     /// right on the object's silhouette still hits it.</summary>
     public float insideNudgePx = 2f;
+
+    /// <summary>Longest run of neighbouring vertices without an edge that is
+    /// pulled in level with the found vertices on either side of it, so a
+    /// few misses do not leave spikes. Longer runs stay as drawn. 0 leaves
+    /// every vertex without an edge where it was drawn.</summary>
+    public int maxBridgedRun = 0;
 
     /// <summary>Hits so far in the last collapse. Inspector-visible.</summary>
     public int lastFound;
@@ -92,6 +100,8 @@
         float sxPerPx = w / square.width;   // square, so same either axis
 
         List<Vector2> result = new List<Vector2>(poly.Count);
+        // Which vertices moved onto an edge; the rest are candidates for bridging.
+        bool[] onEdge = new bool[poly.Count];
         for (int i = 0; i < poly.Count; i++)
         {
             Vector2 v = poly[i];
@@ -128,7 +138,9 @@
                 track = Vector3.Lerp(track, c, referenceFollow);
             }
             if (found) lastFound++;
-            // No edge down this ray - the vertex stays where it was drawn.
+            onEdge[i] = found;
+            // No edge down this ray - the vertex stays where it was drawn, unless
+            // BridgeMissed pulls it in afterwards.
             result.Add(edge);
         }
 
@@ -139,7 +151,46 @@
         // background somewhere.
         if (lastFound < Mathf.CeilToInt(poly.Count * minFoundFraction)) return poly;
         lastCollapsed = true;
+        if (maxBridgedRun > 0) BridgeMissed(result, onEdge, centroid);
         return result;
+    }
+
+    /// <summary>
+    /// Pulls short runs of vertices that found no edge in toward the
+    /// centroid. Their distance from it is interpolated between the found
+    /// vertices at the two ends of the run. Vertices only ever move inward.
+    /// </summary>
+    void BridgeMissed(List<Vector2> pts, bool[] onEdge, Vector2 centroid)
+    {
+        int n = pts.Count;
+        int start = Array.IndexOf(onEdge, true);
+        // Nothing found anywhere, so there is no distance to take over.
+        if (start < 0) return;
+
+        // One full lap from found vertex to found vertex, ending back at the
+        // start. prev and next run past n, so a run may cross the list's end.
+        int prev = start;
+        for (int next = start + 1; next <= start + n; next++)
+        {
+            if (!onEdge[next % n]) continue;
+            int run = next - prev - 1;
+            if (run > 0 && run <= maxBridgedRun)
+            {
+                float from = Vector2.Distance(pts[prev % n], centroid);
+                float to = Vector2.Distance(pts[next % n], centroid);
+                for (int j = 1; j <= run; j++)
+                {
+                    int i = (prev + j) % n;
+                    Vector2 outward = pts[i] - centroid;
+                    // Example: ends at 40 and 50 px put a single missed vertex at 45 px.
+                    float radius = Mathf.Lerp(from, to, j / (run + 1f));
+                    // Already closer in than that - leave it alone.
+                    if (outward.magnitude <= radius) continue;
+                    pts[i] = centroid + outward.normalized * radius;
+                }
+            }
+            prev = next;
+        }
     }
 
     /// <summary>
